CoinRainCoin reports its amount when it lands, but it says nothing when that goes wrong. A coin that lands with nobody listening, lands without an amount, is sent moving twice, or is destroyed in mid-fall leaves no trace in the console, so a wrong win total is hard to track down. Each of these cases should produce a warning that states the coin's amount. We also want an optional trace of a coin's normal life, off by default because a rain has many coins. How coins move, report and disappear must not change.

The coin's real job is to hand a number over at the right moment. On landing, onPositionTweenEnded runs onDisplayWin?.Invoke(_amount) and goes on to the label animation. The null-conditional call is convenient, but it also means that a coin with no handler looks exactly like a healthy one: it lands, shows its label, and the amount goes nowhere. Nothing in these lines tells a developer that the displayed total is now short.

There are three related silent cases. _amount is a plain long, so a coin that never receives SetAmount reports 0 and shows whatever text the label already had. MoveTo builds a new GoTweenFlow on every call without checking for an earlier one, so a second call starts a second fall and the amount is probably reported twice. And if the object is destroyed while falling, for instance because its screen closes, nothing records that the amount was still outstanding.

I want to separate faults from narration. The four cases above are always worth a warning, because each one can make the total wrong or the label misleading. The ordinary steps, meaning fall started, landed and label finished, are only useful while someone is investigating, so they sit behind a public logDiagnostics field that defaults to false. It sits beside shouldFallingCoinRotate, so it can be switched on in the inspector the same way. The trace strings are built inside the check, so a rain with the field off does no formatting for them.

Take a coin with amount 500 and onDisplayWin left null. Under the present lines it lands and the console stays empty. Under the new ones it logs "CoinRainCoin (amount 500) landed with no onDisplayWin handler; its amount is not reported." and then proceeds through the same Invoke line, which still does nothing. If the same coin has a handler but gets MoveTo twice, the handler can receive 500 on each landing, 1000 in total. That remains so, but the second MoveTo now warns that the amount is reported once per fall.

I considered correcting these cases instead, for example by ignoring a second MoveTo or reporting the amount from OnDestroy. Either would change what callers receive, and a late report from a coin being torn down could reach a screen that is itself going away. Diagnostics should reveal the situation first, so a decision about behaviour can rest on evidence. For the same reason the missing-amount check happens at landing and not in MoveTo: a caller that sets the amount during the fall is doing nothing wrong and should not be warned.

The destruction check needs some state. _moveStarted is set in MoveTo and _landed at the start of the landing handler, so OnDestroy warns only for a coin that began falling and never arrived. The normal cleanup, Destroy(this.gameObject, 1) after the label tween, happens with _landed already true and stays quiet. Unity also destroys every object when the application quits, which would produce a burst of meaningless warnings if a rain were running, so OnApplicationQuit sets _quitting and OnDestroy respects it. A screen or scene closing in mid-rain does still warn, and I think that is right, since those amounts had not been reported.

One hazard shapes the message helper. A tween might complete after its coin has been destroyed, and in that case the present handler still reaches Invoke, because the delegate and the amount are ordinary managed values. If Describe read the object's name, it could throw on a destroyed object before the amount was handed over, which would turn a log line into a lost win. So Describe uses only _amount, and the coin is identified further by passing this as the log context where the object is expected to be alive. The destruction warning says the amount "had not been reported", which holds even if a late completion follows.

The landing trace comes before the Invoke, so that if a handler throws, the console already shows which coin was landing. It includes the elapsed time since MoveTo and the clip name, or "none" when no clip is set. I keep a missing clip in the trace and do not make it a warning, because a silent coin may be intentional and does not affect the total. Elapsed time comes from Time.time, so it is game time and follows the time scale; after a repeated MoveTo it counts from the latest call.

The known caller, CoinRainScreen, assigns onDisplayWin, the clip, the amount and the size before it calls MoveTo, so its coins log nothing new in a normal rain with the default setting. The public members it uses keep their signatures.

A test should pin down the quiet path first: a fully set up coin that lands logs nothing and delivers its amount once. It should then check one warning each for a null handler, a missing SetAmount, a repeated MoveTo and destruction before landing, and no warning when a landed coin is destroyed. With logDiagnostics on, it should see the start, landing and label messages in that order.

@@ -20,6 +20,16 @@
 		private AudioClip _audioClip;
 
 		public bool shouldFallingCoinRotate = true;
+		// Traces the normal steps of this coin. Off by default, since a rain has many coins;
+		// warnings are logged either way.
+		public bool logDiagnostics = false;
+
+		// State kept only for the diagnostics.
+		private bool _amountSet;
+		private bool _moveStarted;
+		private bool _landed;
+		private bool _quitting;
+		private float _moveStartTime;
 
 		/// <summary>
 		/// Hides the label and shows the sprite, so the amount appears only once the coin has
@@ -29,6 +39,29 @@
 		{
 			textObject.gameObject.SetActive(false);
 			sprite.SetActive(true);
+		}
+
+		void OnApplicationQuit()
+		{
+			_quitting = true;
+		}
+
+		/// <summary>
+		/// Warns about a coin that started to fall but never landed. Quitting destroys every coin,
+		/// so that case is left out.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (_moveStarted && !_landed && !_quitting)
+			{
+				Debug.LogWarning(Describe() + " was destroyed before landing; its amount had not been reported.");
+			}
+		}
+
+		// Uses no Unity members, so it is safe even if a tween ends after the coin is destroyed.
+		private string Describe()
+		{
+			return "CoinRainCoin (amount " + _amount + ")";
 		}
 
 		public void SetAudioClip(AudioClip clip)
@@ -44,12 +77,25 @@
 		public void SetAmount(long amount, Color color)
 		{
 			_amount = amount;
+			_amountSet = true;
 			textObject.text = "+" + Tools.getNumericFormatString(amount);
 			textObject.color = color;
 		}
 
 		public void MoveTo(Vector3 position)
 		{
+			if (_moveStarted)
+			{
+				// Every fall ends in onPositionTweenEnded, so another one reports the amount again.
+				Debug.LogWarning(Describe() + " was told to move more than once; its amount is reported once per fall.", this);
+			}
+			_moveStarted = true;
+			_moveStartTime = Time.time;
+			if (logDiagnostics)
+			{
+				Debug.Log(Describe() + " starts falling from " + this.transform.position + " to " + position + ".", this);
+			}
+
 			GoTweenFlow flow = new GoTweenFlow();
 
 			if (shouldFallingCoinRotate)
@@ -67,6 +113,20 @@
 
 		private void onPositionTweenEnded(AbstractGoTween tween)
 		{
+			_landed = true;
+			if (logDiagnostics)
+			{
+				Debug.Log(Describe() + " landed after " + (Time.time - _moveStartTime) + " s, sound: " + (_audioClip != null ? _audioClip.name : "none") + ".", this);
+			}
+			if (!_amountSet)
+			{
+				Debug.LogWarning(Describe() + " landed without SetAmount having been called.", this);
+			}
+			if (onDisplayWin == null)
+			{
+				Debug.LogWarning(Describe() + " landed with no onDisplayWin handler; its amount is not reported.", this);
+			}
+
 			// The amount is reported as soon as the coin lands, before the label animation starts.
 			onDisplayWin?.Invoke(_amount);
 
@@ -76,6 +136,10 @@
 			// at the same time.
 			GoTween textTween = GoKitTweenExtensions.positionTo(textObject.transform, 1.0f, new Vector3(0, 50), true);
 			textTween.setOnCompleteHandler((AbstractGoTween tw) => {
+				if (logDiagnostics)
+				{
+					Debug.Log(Describe() + " finished its label animation and is destroyed in 1 s.", this);
+				}
 				// Destruction is delayed 1 s after the 1 s text tween, so the coin object lives
 				// about 2 s past landing.
 				Destroy(this.gameObject, 1);
